The steps that split a string at its separator and split a Seq list around a VbSubDecl form each carry their own hand-written copy of the same prefix-growing scan. The "exactly one operand" test is likewise spelled out three times, twice negated and once through a flag that is then reused for a different question. A correction to either rule can easily reach one copy and miss another. Please give each rule a single home and make the matching steps read directly. Matches, bindings, order of results, continuation tags and existing method signatures must all stay the same.

There are two rules in this part of PatternClosure that exist in several copies. The first is the scan behind a segment variable: start with a prefix, try to match what follows, and if that fails move one element into the prefix and try again. The second is the test that an operand list holds exactly one element. Neither is wrong today, but both are subtle enough that several copies are a liability.

The scan appears in EvaluateSegment and in EvaluateOperatorSegments. Both save the incoming frame, build a SegmentAtom from iseg and exp, bind it, and loop while exp is not Compound.nil. On success they return the result interleaved with a GenericPromise; otherwise they advance exp and call setEnd. After the loop each calls its matcher one last time on nil. The real differences are the bound symbol, the matcher for the remainder, the saved frame and the tag, 0x21 against 0x1f.

The delicate point is that the segment is bound once and then mutated. The frame handed to the matcher already contains the SegmentAtom, so setEnd has to run after exp advances and before the next attempt. If someone reorders those steps in one copy, the bound prefix no longer agrees with the position being tested, and the other copy gives no hint of it. That ordering is what I most want written once.

The single-element test has three spellings. BindSingleOperand negates a disjunction, EvaluateFirstOperand uses the same disjunction unnegated, and BindGuardedOperand stores it in a local called condition. That local is then overwritten with the outcome of MatchConstant, so one name answers two unrelated questions within a few lines, and in the first case true means failure while in the second true means success.

My approach is a small predicate for the one-element test and a shared scan that takes the matcher for the remainder as a delegate. The scan advances the caller's position by reference and returns whatever the last attempt produced. Each caller then looks at where the position stopped: at nil it returns the result as it is, and anywhere else it interleaves the promise.

I considered moving the promise into the shared scan as well, which would shorten the callers further. I prefer not to. The tag and the captured values have to agree with the code that resumes the promise, and I know that code casts the first captured value to Compound and takes its cdr before calling EvaluateSegment or EvaluateOperatorSegments again. Keeping each literal tag beside its own argument list makes that agreement easy to check, and avoids guessing which integer type the promise constructor takes.

I also considered merging the two public methods into one with extra parameters. That is out, because both are called by name from the resuming code, so their signatures must stay. The new members are private, and the delegate is created explicitly from the existing methods, which matches the plain style here and needs no new import.

Take the characters (a b S c), where S equals the separator. Under the present lines the loop tries (a b S c) with an empty prefix and fails, tries (b S c) with prefix (a) and fails, then tries (S c) with prefix (a b) and succeeds. The promise captures (S c) as exp. With the shared scan the first attempt happens before the loop, then two advances follow, each with setEnd before the next attempt. The position stops at (S c), which is not nil, so the same result is interleaved with a promise holding the same exp, iseg and saved frame.

Now take (a b) with no separator. Today the loop tries (a b) and (b), leaves when exp becomes nil, and returns EvaluateTail on nil, which is the empty stream. The new scan makes the same three attempts in the same order: (a b), (b) and nil. It stops because the position is nil, and the caller returns the last result without a promise. An empty list gives exactly one attempt in both versions, so no matcher call is gained or lost.

The nil check in the callers matters in principle, not only for failures. If a remainder matcher ever accepted an empty list, the present code would return that success plain, without a promise, since nothing is left to resume from. Testing the position rather than comparing the result with the empty stream preserves that distinction, so I test the position.

For the single-element rule, the predicate must check for nil before touching cdr, as the present expressions do, and the short-circuiting conjunction does so. An empty list gives false, (a) gives true and (a b) gives false. In BindSingleOperand that means ArgName is bound only for (a), as now. The comparisons stay by reference through object casts, because an overloaded equality on these types could answer differently.

BindGuardedOperand needs the most care because its second test is a negated match. MatchConstant returning something other than the empty stream means the element is the excluded literal, and that case must fail. With (EventTypeLiteral) the present code sets condition to false and returns the empty stream; with any other single element it binds EventType. Written directly, the step rejects when the result is not the empty stream, which gives the same two outcomes, and the explanatory comment stays beside it.

Some comments have to move with the code. EvaluateSegment says that setEnd below grows the segment, which stops being true once the growth happens elsewhere. It also says the segment starts empty, which fits a first call but not a resumed one, where iseg and exp differ and the prefix already has elements. I word that precisely, and extend the opening description to say where the scan lives and who builds the promise.

A test should pin the behaviours that a slip in the scan would disturb. For strings: a separator in the middle, at the very start, absent, and occurring twice, where forcing all solutions must yield the earlier split first and then the later one. For a Seq: two VbSubDecl forms, checking S1 and S2 for each solution. For the guarded operand: an empty list, the excluded literal, another single element, and two elements.

The cost is one delegate object per scan, small beside the frame and segment already allocated there. I leave the functor checks and the methods that bind a tail to the end of the list alone; they are short, straight-line steps without the ordering hazard that justifies this work.

@@ -2,7 +2,8 @@
  * Matches s-expressions against fixed patterns by backtracking over streams. Each method returns
  * either the extended Frame as a one-result stream or KStream.theEmptyStream on failure, so
  * callers test for failure by reference against that empty stream. Segment variables are matched
- * by growing a SegmentAtom one element at a time. The first success is returned interleaved with a
+ * by growing a SegmentAtom one element at a time; GrowToSplit runs that scan for both splitting
+ * patterns and leaves the promise to its callers. The first success is returned interleaved with a
  * GenericPromise that carries the scan position, while GenericInternalFunction continuations chain
  * later steps through flatmap. Bindings are added to the frame, and env.adjoin makes them visible
  * to lookupVariable. The patterns cover splitting a string at a separator, splitting a Seq list
@@ -22,17 +23,43 @@
 	public partial class PatternClosure : ClosureAtom
 	{
 /// <summary>
+/// Matches what follows the prefix of a split, starting at rest. Returns KStream.theEmptyStream when
+/// the list cannot be split at that position.
+/// </summary>
+private delegate Flowable SplitStep(Compound rest, Frame cframe, Environment env, Globals globals);
+
+/// <summary>
+/// True only for a list of exactly one element; nil and any longer list give false.
+/// </summary>
+private static bool HoldsExactlyOne(Compound exp) {
+      return (((object)(exp)) != ((object)(Compound.nil))) && (((object)(exp.cdr)) == ((object)(Compound.nil)));
+    }
+
+/// <summary>
+/// Moves rest forward, one element at a time, to the first position that matchRest accepts, and
+/// returns the result found there. When no position is accepted, rest ends up at nil and the result
+/// of matching nil is returned. The segment must already be bound in cframe.
+/// </summary>
+private static Flowable GrowToSplit(ref Compound rest, SegmentAtom segment, SplitStep matchRest, Frame cframe, Environment env, Globals globals) {
+      Flowable m_found = matchRest(rest, cframe, env, globals);
+      while ((((object)(m_found)) == ((object)(KStream.theEmptyStream))) && (((object)(rest)) != ((object)(Compound.nil)))) {
+        // The frame holds this very segment, so its end has to move before the next attempt.
+        rest = rest.cdr;
+        segment.setEnd(rest);
+        m_found = matchRest(rest, cframe, env, globals);
+      }
+      return m_found;
+    }
+
+/// <summary>
 /// Succeeds only for a list of exactly one element: an empty list, or one with a second element,
 /// yields the empty stream; otherwise ArgName is bound to that element.
 /// </summary>
 public Flowable BindSingleOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-      if (!((((object)(exp)) == ((object)(Compound.nil))) || (((object)(exp.cdr)) != ((object)(Compound.nil))))) {
-        cframe = cframe.addBinding(new Binding(Symbols.ArgName, exp.car));
-        return cframe;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      if (!HoldsExactlyOne(exp)) {
+        return KStream.theEmptyStream;
+      }
+      return cframe.addBinding(new Binding(Symbols.ArgName, exp.car));
     }
 
 public Flowable BindFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -47,21 +74,16 @@
     }
 
 public Flowable BindGuardedOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-      bool condition = (((((object)(exp)) == ((object)(Compound.nil))) || (((object)(exp.cdr)) != ((object)(Compound.nil)))));
-      if (!condition) {
-        // This is a negated match: MatchConstant returning the frame means the element equals
-        // EventTypeLiteral, and that case is rejected, so only a single element other than that
-        // literal is bound to EventType.
-        condition = (((object)(MatchConstant(exp.car, cframe, env, globals))) == ((object)(KStream.theEmptyStream)));
-        if (!condition) {
-          return KStream.theEmptyStream;
-        }
-        cframe = cframe.addBinding(new Binding(Symbols.EventType, exp.car));
-        return cframe;
-      }
-      else {
-        return KStream.theEmptyStream;
-      }
+      if (!HoldsExactlyOne(exp)) {
+        return KStream.theEmptyStream;
+      }
+      // This is a negated match: MatchConstant returning the frame means the element equals
+      // EventTypeLiteral, and that case is rejected, so only a single element other than that
+      // literal is bound to EventType.
+      if (((object)(MatchConstant(exp.car, cframe, env, globals))) != ((object)(KStream.theEmptyStream))) {
+        return KStream.theEmptyStream;
+      }
+      return cframe.addBinding(new Binding(Symbols.EventType, exp.car));
     }
 
 public Flowable MatchConstant(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -157,32 +179,26 @@
 public Flowable EvaluateSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
       Frame m_cframe17 = cframe;
 
-      Flowable m_lopr18 = null;
-      // The segment starts empty, with start and end both at the head, and is bound to
-      // CompNameItem once; setEnd below grows the same object, so the bound frame sees the current
-      // prefix.
+      // On the first call the segment is empty, with start and end both at the head; on a resumed
+      // one it already reaches up to exp. It is bound to CompNameItem once, and GrowToSplit grows
+      // the same object, so the bound frame sees the current prefix.
       SegmentAtom m_segment19 = new SegmentAtom(iseg, exp);
       cframe = cframe.addBinding(new Binding(Symbols.CompNameItem, m_segment19));
       // For chars (a b S c), where S equals Separator: the prefix () with tail a fails, (a) with
       // tail b fails, and (a b) with tail S succeeds, leaving EventNameItem bound to (c).
-      while (((object)(exp)) != ((object)(Compound.nil))) {
-        if (!(((object)(m_lopr18 = EvaluateTail(exp, cframe, env, globals))) == ((object)(KStream.
-        theEmptyStream
-        )))) {
-          // At the first split point the match is returned at once; the promise holds the current
-          // position, the segment start and the frame from before the binding.
-          return m_lopr18.interleave(new GenericPromise(this, (0x21), exp, iseg,
-          m_cframe17,
-          env,
-          globals
-          ));
-        }
-        exp = exp.cdr;
-        m_segment19.setEnd(exp);
-      }
+      Flowable m_lopr18 = GrowToSplit(ref exp, m_segment19, new SplitStep(EvaluateTail), cframe, env, globals);
       // When the list is exhausted the remainder is nil, which EvaluateTail rejects, so the scan
-      // then yields the empty stream.
-      return EvaluateTail(exp, cframe, env, globals);
+      // then yields the empty stream and there is nothing left to resume.
+      if (((object)(exp)) == ((object)(Compound.nil))) {
+        return m_lopr18;
+      }
+      // At the first split point the match is returned at once; the promise holds the current
+      // position, the segment start and the frame from before the binding.
+      return m_lopr18.interleave(new GenericPromise(this, (0x21), exp, iseg,
+      m_cframe17,
+      env,
+      globals
+      ));
     }
 
 public Flowable EvaluateTail(Compound exp, Frame cframe, Environment env, Globals globals) {
@@ -240,8 +256,7 @@
 
 public Flowable EvaluateFirstOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
       // The segment must hold exactly one element, which must be a HandlesKeyword form.
-      if (((((object)(exp)) == ((object)(Compound.nil))) || (((object)(exp.cdr)) != ((object)(Compound.nil)))))
-      {
+      if (!HoldsExactlyOne(exp)) {
         return KStream.theEmptyStream;
       }
       return EvaluateFunctorArguments(exp.car, cframe, env, globals);
@@ -301,25 +316,20 @@
 public Flowable EvaluateOperatorSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
       Frame m_cframe25 = cframe;
 
-      Flowable m_lopr26 = null;
       // This uses the same scheme as EvaluateSegment with S1 as the prefix: for args (x (VbSubDecl
       // …) y), S1 () with head x fails, and S1 (x) succeeds.
       SegmentAtom m_segment27 = new SegmentAtom(iseg, exp);
       cframe = cframe.addBinding(new Binding(Symbols.S1, m_segment27));
-      while (((object)(exp)) != ((object)(Compound.nil))) {
-        if (!(((object)(m_lopr26 = EvaluateSequenceRest(exp, cframe, env, globals))) == ((object)(KStream.
-        theEmptyStream
-        )))) {
-          return m_lopr26.interleave(new GenericPromise(this, (0x1f), exp, iseg,
-          m_cframe25,
-          env,
-          globals
-          ));
-        }
-        exp = exp.cdr;
-        m_segment27.setEnd(exp);
-      }
-      return EvaluateSequenceRest(exp, cframe, env, globals);
+      Flowable m_lopr26 = GrowToSplit(ref exp, m_segment27, new SplitStep(EvaluateSequenceRest), cframe, env, globals);
+      // EvaluateSequenceRest rejects an empty remainder, so at nil this is the empty stream.
+      if (((object)(exp)) == ((object)(Compound.nil))) {
+        return m_lopr26;
+      }
+      return m_lopr26.interleave(new GenericPromise(this, (0x1f), exp, iseg,
+      m_cframe25,
+      env,
+      globals
+      ));
     }
 
 public Flowable EvaluateSequenceRest(Compound exp, Frame cframe, Environment env, Globals globals) {
